Only one action is checked for what happens when the user answers No to its confirmation, and that check never looks at which confirmation appeared. The destructive actions, deleting an LD and taking a disk offline, have no such check at all. Declining should be shown to ask the right question and leave the LD, its array and the disk untouched.

Today the declining path is covered by one test. It clicks menu_global_hsp on PD 4, answers the box with DialogResult.No and throws away the returned text. It then refreshes the cache and tree through update_cache_tree_ope and checks that PD 4 still reads PD_STATE_READY. Two things are weak here. The box that was answered is never identified, so a wrong box, or any box at all, would satisfy the test. And the only action covered is the harmless one. Deleting LD 1 and taking PD 1 offline each ask a confirmation through run_action in the accepting direction, but nothing proves that No really stops them. Those are the two actions where a slip costs the most.

I want a declining counterpart to run_action that works the same way. It chooses the item through click_menu and answers No. It asserts that the box text starts with the expected resource message, the same StartsWith comparison run_action makes against its Yes answer. It then does the cache-and-tree refresh that the existing test already explains, so that an unchanged state cannot simply be a tree that has not caught up yet. Keeping the refresh inside the helper means every declining test gets it without repeating the comment. The existing global-spare test moves onto the helper. It keeps its PD_STATE_READY assertion and now also requires GLOBAL_HSP_MESS1, so it is sharpened rather than loosened. I could instead have written each new test out longhand the way the current one is, but three copies of the click, decline and refresh sequence would drift apart.

The new cases rest on states the other tests already establish. After a declined menu_delete_ld, both the LD 1 node and the DA 1 node must still be in the tree. The accepting test expects both to vanish, because array 1 holds only LD 1, so checking both mirrors that test exactly. I also call no_error, because a refusal box left open would point to the action having run anyway. After a declined menu_make_offline on PD 1, PD 1 must read PD_STATE_ONLINE and LD 1 must read LD_STATE_ONLINE. The accepting test expects PD_STATE_FAILED and LD_STATE_CRITICAL, so either of those would show the action went ahead.

To take an example: for the global-spare case today, a box with any text, answered No, followed by PD 4 still ready, passes. With the helper, the same run passes only if the text starts with the GLOBAL_HSP_MESS1 string. For the delete case, if declining wrongly let the delete run, the refresh would drop LD 1 and DA 1 from the tree. find_node would then give null and the NotNull assertions would fail.

One thing to watch is that close_message_box with No is assumed to return the box text just as it does with Yes. The existing call already uses that overload, so this is probably safe. The status reads also keep calling find_node outside p.ui, as the file's status helper already does.

@@ -68,6 +68,17 @@
 	}
 
 	/// <summary>
+	/// Chooses the item, answers its confirmation with No and refreshes the cache and tree, so an
+	/// unchanged state read afterwards is not merely a tree that has not caught up.
+	/// </summary>
+	static void decline_action(program p, T type, int no, string item, string mess1)
+	{
+		click_menu(p, type, no, item);
+		Assert.StartsWith(mess1, p.close_message_box(DialogResult.No));
+		p.ui(() => p.app.logic.update_cache_tree_ope());
+	}
+
+	/// <summary>
 	/// Presses Yes in the message box and returns its text (Mono's Yes button has no DialogResult,
 	/// so it is found by its text).
 	/// </summary>
@@ -370,12 +381,32 @@
 	{
 		using (var p = new program())
 		{
-			click_menu(p, T.PDEV, 4, "menu_global_hsp");
-			p.close_message_box(DialogResult.No);
-			// The cache and tree are refreshed before reading, so an unchanged status is not
-			// merely a tree that has not caught up.
-			p.ui(() => p.app.logic.update_cache_tree_ope());
+			decline_action(p, T.PDEV, 4, "menu_global_hsp", S("GLOBAL_HSP_MESS1"));
 			Assert.Equal(CODE.PD_STATE_READY, status(p, T.PDEV, 4));
+		}
+	}
+
+	[Fact]
+	public void declining_to_delete_keeps_the_ld_and_its_array()
+	{
+		using (var p = new program())
+		{
+			decline_action(p, T.LDEV, 1, "menu_delete_ld", S("DEL_LD_MESS1"));
+			// Deleting would drop both nodes, since array 1 holds only LD 1.
+			Assert.NotNull(p.find_node(T.LDEV, 1));
+			Assert.NotNull(p.find_node(T.DA, 1));
+			no_error(p);
+		}
+	}
+
+	[Fact]
+	public void declining_to_take_a_disk_offline_keeps_the_ld_online()
+	{
+		using (var p = new program())
+		{
+			decline_action(p, T.PDEV, 1, "menu_make_offline", S("MAKE_OFF_MESS1"));
+			Assert.Equal(CODE.PD_STATE_ONLINE, status(p, T.PDEV, 1));
+			Assert.Equal(CODE.LD_STATE_ONLINE, status(p, T.LDEV, 1));
 		}
 	}
 
